GetThreeDS spells out the material-name projection twice, once for each child node and once for the root node, each time through an intermediate list. The rule for names, order and empty results should live in one place so both levels cannot drift apart, with returned metadata unchanged.

GetThreeDS reads material names at two levels. Inside the loop over scene.RootNode.ChildNodes it selects m.Name from item.Materials, and after the loop it does the same with scene.RootNode.Materials. Both places build a List<string> that is used only once, to call ToArray on it. The comment that explains ordering, empty arrays and null entries sits on the child-node copy alone, although the root-level copy follows the same rule.

I want one private static helper, GetMaterialNames, that takes a Node and returns a string[]. Taking the node rather than its material collection keeps both calls short and lets the signature use a type from the Aspose.ThreeD namespace, as Scene does. I still have to check that no other Node type in the project's own namespaces makes that name ambiguous. With the projection gone from the loop, its body fits in a single nodes.Add call. I could turn the loop itself into a Select, but the duplication is in the material names, so I leave the loop alone. The comment about order and null entries moves to the helper, where it covers both levels, and the comment saying that the root list is not a merge of the children's lists stays beside the package construction.

A child with two materials, the first named "Steel" and the second without a name, gives an array of "Steel" and null today, and gives the same array through the helper. A root node without materials gives an empty array both before and after. The helper calls ToArray directly, so the names are still read eagerly. An exception while reading them is therefore still raised inside the try block, and GetThreeDS still returns null.

ThreeDSRootPackage is constructed from a stream and load options by the file type detector, and that call is unaffected. A useful test would load a model whose root and child nodes carry different materials, then pin the order of the names at each level and check that the root list contains only its own.

@@ -109,17 +109,12 @@
 
                 foreach (var item in scene.RootNode.ChildNodes)
                 {
-                    // Material names keep their order in item.Materials; a node with no materials
-                    // gets an empty array, and a material without a name gives a null entry.
-                    List<string> materials = item.Materials.Select(m => m.Name).ToList();
-                    ThreeDSNode node = new ThreeDSNode(item.Name, materials.ToArray());
-                    nodes.Add(node);
+                    nodes.Add(new ThreeDSNode(item.Name, GetMaterialNames(item)));
                 }
 
                 // The package-level materials are those attached to the root node itself, not a
                 // merge of the children's lists.
-                List<string> sceneMaterials = scene.RootNode.Materials.Select(m => m.Name).ToList();
-                ThreeDSPackage package = new ThreeDSPackage(scene.RootNode.Name, sceneMaterials.ToArray(), nodes.ToArray());
+                ThreeDSPackage package = new ThreeDSPackage(scene.RootNode.Name, GetMaterialNames(scene.RootNode), nodes.ToArray());
                 package.CommitStore();
 
                 return package;
@@ -131,5 +126,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the materials attached to the node itself, in the order of
+        /// node.Materials. A node with no materials gives an empty array, and a material without
+        /// a name gives a null entry.
+        /// </summary>
+        private static string[] GetMaterialNames(Node node)
+        {
+            return node.Materials.Select(m => m.Name).ToArray();
+        }
     }
 }
